When the server restarts or drops its side of the connection while a client is running, a service command fails and the user is asked whether to try again. Answering Yes cannot help: every further attempt goes to the same dead connection and session, so the prompt returns until the user gives up. A Yes should bring the connection and the open sessions back when they have been lost, so that the command can succeed once the server is reachable. Session numbers held by callers must stay valid, and retries over a living connection must behave as now.

DoServiceCommand sends a command inside a `while (true)` loop. A timeout or any other exception sets an error text, shows a Yes/No prompt through the error handler, and breaks out if the prompt cannot be shown or the answer is No. On Yes nothing else happens: the loop comes round and calls `myRemoteServiceProvider.DoServiceCommand` again with the handle from `mySessionList[(int)sessionNumber]`.

That is fine for a short glitch, but not for a server that has gone away and come back. `myRemoteServiceProvider` is a proxy for an object the old server process handed out, and the handles in the list belong to sessions that process opened. Neither exists after a restart. The two fields are set by Connect and OpenServiceSessions, and nothing in the retry path touches them, so the question put to the user has only one useful answer, and that is No.

Take three open sessions and a command for session 1, with the server restarted just before. Today the first attempt goes out with counter 0, throws, and the comm exception text appears with the try-again question. Yes sends the command with counter 1 to the same proxy and the same handle, which throws again; Yes once more gives counter 2 and the same result. The server may have been healthy since the first prompt.

What I want is for a Yes to check the connection and rebuild it if it is gone. To rebuild it I need the arguments of the last successful Connect and of the last successful OpenServiceSessions, and neither is kept at present. I store user, application and machine name as soon as Connect has a non-null provider, before it reads `MachineName`, so that the stored values always describe the provider in the field. The service list and command object type are stored when the session list is taken over. I copy the service list, because the caller owns the one it passed in and may change it later.

The next question is how to tell a lost connection from a failed command. Deciding by exception type is tempting, since the timeout already has its own catch, but the type says little: the general catch also receives exceptions that the command itself raises on a healthy server, and a timeout can mean either a slow command or a dead host. Reconnecting for all of them would throw away good sessions. So I ask the old provider directly by calling its Renew. The client module already renews an idle connection this way, so it is a call the server expects at any moment.

If Renew returns, nothing is replaced. For a command that times out once on a slow but living server, the present code retries with counter 1 on the same handle, and the new code does exactly that, after one extra small round trip. If Renew throws, I treat the connection as lost. The price is that a host which hangs rather than refuses can make the user wait for Renew as well as for the command; it comes only after a Yes, and I think that is acceptable.

When the connection is lost, RestoreSessions asks the connection provider at `myServerURL` for a new service provider and opens the remembered services on it. Everything is held in local variables until all of it has worked, and only then do the provider, the machine name and the session list change over. I could call Connect and OpenServiceSessions instead, but Connect assigns its field directly and can leave it null when the server gives no service. In the middle of a retry that would turn a recoverable failure into a disconnected client, and both methods also write their own error texts over the one the user has just answered.

Callers address a session by its position in the list, so a restored list is only usable if the positions still mean the same services. The same request should give the same order, though that depends on the server and is worth confirming there. What I can check is the length. If three sessions were open and only two come back, 2 does not equal 3 and the new list is refused, because session 1 might then be a different service. The length check also keeps the index in range, which the loop otherwise relies on from the test made before it.

A refused or half-built connection should not be left lying on the server. If a new provider was obtained but not taken over, I close any sessions it opened and disconnect it, and only log a failure to do so. The old fields are untouched in that case, so the next attempt fails as it does today and the user gets the question again. A server that is still starting up is therefore handled by answering Yes a second time, with a fresh rebuild on each Yes.

There is one case where rebuilding would be wrong: the client may be disconnected while the prompt is open. `myRemoteServiceProvider` is then null, and RestoreSessions returns at once instead of quietly connecting again. Sessions closed during the prompt leave an empty list, and the length check refuses a non-empty replacement for it.

The request counter deserves care, since it goes to the server with each attempt. It counts attempts for one command, and I keep that meaning: in the restart example the command reaches the new session with counter 1, not 0. Starting again at 0 would tell the server that a command is new when it may already have been carried out before the connection broke. How the server treats a non-zero counter on a fresh session still has to be checked on its side. Any state that earlier commands built up inside the old session is gone too, and the client cannot bring that back.

The two catch blocks hold the same prompt and differ only in the error text. With the recovery step following both, I would rather have that prompt once, so it moves into UserWantsToTryAgain, which takes the expanded text, stores it as the current error and returns whether to go on. The old test broke out when ShowError returned false or the response was No; the new one continues when ShowError returns true and the response is not No, which is the same condition the other way round. Texts, caption, buttons, icon and server name are passed as before.

The comments need to follow. The one in Connect says that all later calls go through the provider obtained there, and the one on `mySessionList` says the sessions come from the last OpenServiceSessions; neither holds once a retry can replace them. A caller can notice little beyond retries that now succeed: MachineName is read again from the server on a restored connection, and will nearly always be the same name.

Tests should use a fake provider and an error handler that answers Yes. I would pin down that a throwing Renew leads to one new connect with the original arguments and the command arriving on the new handle with counter 1; that a working Renew leads to no connect at all; that a shorter list leaves the old state in place and disconnects the new provider; and that No, or a handler returning false, still returns false without any attempt to restore.

@@ -43,10 +43,24 @@
         string myServerURL;
 
         /// <summary>
-        /// Sessions returned by the last OpenServiceSessions. DoServiceCommand uses its session
-        /// number as an index into this list and sends that entry's SessionHandle.
+        /// Sessions returned by the last OpenServiceSessions, or by RestoreSessions when a retry
+        /// had to open them again. DoServiceCommand uses its session number as an index into this
+        /// list and sends that entry's SessionHandle.
         /// </summary>
         private List<ServiceSessionInformation> mySessionList;
+
+        /// <summary>
+        /// What the last successful Connect was called with, so RestoreSessions can repeat it.
+        /// </summary>
+        private string myConnectUser;
+        private string myConnectApplication;
+        private string myConnectMachineName;
+
+        /// <summary>
+        /// What the last successful OpenServiceSessions asked for, so RestoreSessions can repeat it.
+        /// </summary>
+        private List<UInt32> myRequestedServices;
+        private CommandObjectType myRequestedCommandObjectType;
 
         /// <summary>
         /// Static, so one channel serves the whole process however many providers are built.
@@ -115,7 +129,7 @@
                     Logger.Write("Attempting to get a ConnectionProvider from Connect()", TraceLevel.Info);
 
                     // The service provider returned here is the object that all later calls on
-                    // this instance go through.
+                    // this instance go through, until RestoreSessions has to replace it.
                     myRemoteServiceProvider = remoteConnectionProvider.Connect(user, application, machineName);
 
                     if (myRemoteServiceProvider == null)
@@ -125,6 +139,11 @@
                         myErrorString = Expander.ExpandTokenisedString(TokenisedStrings.ERR_CONNECT_NO_SERVICE);
                         return false;
                     }
+
+                    // Kept so that a retry can connect again if this connection is lost.
+                    myConnectUser = user;
+                    myConnectApplication = application;
+                    myConnectMachineName = machineName;
 
                     // From here on, the server's own machine name replaces the address:port set in
                     // the constructor.
@@ -286,6 +305,11 @@
                 // Replaces the previous session list; session numbers given to DoServiceCommand
                 // are positions in this new list.
                 mySessionList = (List<ServiceSessionInformation>)resultPair.Second;
+
+                // Kept so that a retry can open the same sessions again. The list is copied
+                // because the caller may change its own one later.
+                myRequestedServices = new List<UInt32>(serviceList);
+                myRequestedCommandObjectType = commandObjectType;
                 
             }
             catch 
@@ -346,8 +370,9 @@
         public bool DoServiceCommand(UInt32 sessionNumber, UInt32 serviceCommand, object commandParameters, out object commandResults)
         {
             // Sends one command for a session and retries after timeouts or other exceptions for
-            // as long as the user answers Yes to the error handler's prompt. A failed service
-            // result stops at once, without a prompt.
+            // as long as the user answers Yes to the error handler's prompt. Before each retry a
+            // lost connection and its sessions are restored if possible. A failed service result
+            // stops at once, without a prompt.
             const string PROCEDURE = "ClientServiceProvider::DoServiceCommand";
             Logger.MethodStart(PROCEDURE, sessionNumber, serviceCommand, commandParameters);
             bool result = false;
@@ -381,16 +406,18 @@
 
                 // Counts the attempts for this command and is sent with each one, so the server
                 // sees 0 on the first try and 1 after one retry. As a UInt16 it wraps to 0 after
-                // 65535 under the default unchecked arithmetic.
+                // 65535 under the default unchecked arithmetic. It keeps counting when a retry
+                // goes to a restored session, because the command may already have been received.
                 UInt16 requestCounter = 0;
 
-                // Attempt to get a result for a reasonable time
+                // Attempt to get a result for as long as the user wants to try again
                 while (true)
                 {
                     try
                     {
-                        // The session number was checked against mySessionList above, so the cast
-                        // and the index stay in range; the counter is incremented only after its
+                        // The session number was checked against mySessionList above, and
+                        // RestoreSessions only accepts a list of the same length, so the cast and
+                        // the index stay in range; the counter is incremented only after its
                         // current value is passed.
                         Pair resultPair = myRemoteServiceProvider.DoServiceCommand(mySessionList[(int)sessionNumber].SessionHandle,   // convert back
                                                                                    serviceCommand,
@@ -411,24 +438,11 @@
                     }
                     catch (System.Runtime.Remoting.RemotingTimeoutException exc)
                     {
-                        // A Remoting timeout gets its own message. The loop goes round again only
-                        // if ShowError returns true and the answer is not No.
+                        // A Remoting timeout gets its own message.
                         Logger.Write(string.Format("Exception '{0}'", exc.Message));
 
-                        myErrorString = Expander.ExpandTokenisedString(TokenisedStrings.ERR_COMM_TIMEOUT);
-
-                        if (!myErrorHandler.ShowError(myErrorString + Environment.NewLine
-                                                                        + Expander.ExpandTokenisedString(TokenisedStrings.MSG_Q_TRY_AGAIN),     // Error string
-                                                                        myErrorString,
-                                                                        Expander.ExpandTokenisedString(TokenisedStrings.CAP_COMUNICATION_PROBLEM),    // Caption
-                                                                        MessageBoxButtons.YesNo,
-                                                                        MessageBoxIcon.Error,
-                                                                        myServerMachineName,        // The server name
-                                                                        out DialogResult response) || 
-                                                                        (response == DialogResult.No))
+                        if (!UserWantsToTryAgain(Expander.ExpandTokenisedString(TokenisedStrings.ERR_COMM_TIMEOUT)))
                         {
-                            // Couldn't send a message, the error handler isn't working,
-                            // or the user has answered No.
                             break;
                         }
                     }
@@ -438,23 +452,15 @@
                         // comm exception text.
                         Logger.Write(string.Format("Exception '{0}'", exc.Message));
 
-                        myErrorString = Expander.ExpandTokenisedString(TokenisedStrings.ERR_COMM_EXCEPTION);
-
-                        if (!myErrorHandler.ShowError(myErrorString + Environment.NewLine
-                                                                        + Expander.ExpandTokenisedString(TokenisedStrings.MSG_Q_TRY_AGAIN),     // Error string
-                                                                        myErrorString,
-                                                                        Expander.ExpandTokenisedString(TokenisedStrings.CAP_COMUNICATION_PROBLEM),    // Caption
-                                                                        MessageBoxButtons.YesNo,
-                                                                        MessageBoxIcon.Error,
-                                                                        myServerMachineName,        // The server name
-                                                                        out DialogResult response) ||
-                                                                        (response == DialogResult.No))
+                        if (!UserWantsToTryAgain(Expander.ExpandTokenisedString(TokenisedStrings.ERR_COMM_EXCEPTION)))
                         {
-                            // Couldn't send a message, the error handler isn't working,
-                            // or the user has answered No.
                             break;
                         }
                     }
+
+                    // Reached only when the user wants another attempt. If nothing can be
+                    // restored, that attempt fails like the last one and the user is asked again.
+                    RestoreSessions();
                 }
 
                 // Reached only after a break, with myErrorString still holding the timeout or
@@ -572,6 +578,103 @@
         }
 
         //#########################################################################################
+        private bool UserWantsToTryAgain(string errorText)
+        {
+            // Stores the error text and asks the user. Returns false if the message couldn't be
+            // sent, the error handler isn't working, or the user has answered No.
+            myErrorString = errorText;
+
+            return myErrorHandler.ShowError(myErrorString + Environment.NewLine
+                                                + Expander.ExpandTokenisedString(TokenisedStrings.MSG_Q_TRY_AGAIN),     // Error string
+                                            myErrorString,                                                              // Display string
+                                            Expander.ExpandTokenisedString(TokenisedStrings.CAP_COMUNICATION_PROBLEM),  // Caption
+                                            MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Error,
+                                            myServerMachineName,                                                        // The server name
+                                            out DialogResult response) &&
+                   (response != DialogResult.No);
+        }
+
+        //#########################################################################################
+        private void RestoreSessions()
+        {
+            // Does nothing while the server still answers on the present connection. Otherwise it
+            // connects and opens the sessions again, and takes them over only if all of it works.
+            const string PROCEDURE = "ClientServiceProvider::RestoreSessions";
+            Logger.MethodStart(PROCEDURE);
+            bool result = false;
+            PCAS.ServerInterface.IServiceProvider newServiceProvider = null;
+            List<ServiceSessionInformation> newSessionList = null;
+
+            try
+            {
+                if (myRemoteServiceProvider == null) // Disconnected while the user was being asked
+                {
+                    return;
+                }
+                try
+                {
+                    myRemoteServiceProvider.Renew();
+                    result = true;
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    Logger.Write(string.Format("Connection lost, attempting to restore it. '{0}'", exc.Message));
+                }
+
+                IConnectionProvider remoteConnectionProvider = (IConnectionProvider)Activator.GetObject(typeof(IConnectionProvider), myServerURL);
+                newServiceProvider = remoteConnectionProvider.Connect(myConnectUser, myConnectApplication, myConnectMachineName);
+
+                if (newServiceProvider == null)
+                {
+                    return;
+                }
+                string newMachineName = newServiceProvider.MachineName;
+                Pair resultPair = newServiceProvider.OpenServiceSessions(myRequestedServices, myRequestedCommandObjectType);
+
+                if (((IResult)resultPair.First).Failed)
+                {
+                    return;
+                }
+                newSessionList = (List<ServiceSessionInformation>)resultPair.Second;
+
+                // Callers hold positions in the old list, so a list of another length is refused.
+                if (newSessionList.Count == mySessionList.Count)
+                {
+                    myRemoteServiceProvider = newServiceProvider;
+                    myServerMachineName = newMachineName;
+                    mySessionList = newSessionList;
+                    result = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Write(string.Format("Failed to restore the connection. '{0}'", exc.Message));
+            }
+            finally
+            {
+                if (!result && (newServiceProvider != null))
+                {
+                    // Don't leave an unused connection behind on the server.
+                    try
+                    {
+                        if (newSessionList != null)
+                        {
+                            newServiceProvider.CloseServiceSessions(newSessionList);
+                        }
+                        newServiceProvider.Disconnect();
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.Write(string.Format("Failed to drop the unused connection. '{0}'", exc.Message));
+                    }
+                }
+                Logger.MethodEnd(PROCEDURE, result);
+            }
+        }
+
+        //#########################################################################################
         private bool ServiceErrorString(string errorString)
         {
             // The service's description is appended to the token before expansion, so the whole
